The sale panel tests say the chosen amount stays between none and what is held, and that the panel takes one touch per event gap, but they barely check either. At none, only the panel closing is checked, not the amount shown or the account. Counting up one by one never reaches the held amount, and nothing shows that a touch inside the gap is ignored. Cover both limits and the gap, with amounts, totals and balances stated exactly, and make repeated sale touches easy to write. A wrong amount here sells a player's items by mistake.

The sale test opens the panel for item 20001, which shows "× 12" held, a unit price of 50 and a starting amount of 0. It touches minus once, touches sell, and asserts that the panel is gone. The comment above those touches promises that the amount stays between none and what is held, and that none sells nothing. The assertion backs only the last part of that sentence, the panel closing.

The gap is easy to see with a value. Suppose minus at 0 moves the amount to -1. The present lines never read SaleNum after that touch, so the only thing that can complain on the spot is the check for a closed panel, and a panel that closes for any amount below 1 satisfies it. I want the label read between the two touches, so that -1 fails right there against "0". I also want the account read after the panel closes, with 52000 coins and 12 of the item as the seeded starting values, so that "sells nothing" is stated in the place that claims it.

The upper limit has a similar hole when counting by single touches. Four pluses and one minus give "3" and "150", which is well inside the range of 0 to 12. Those numbers prove that plus and minus step by one and that the total follows the price, but they say nothing about the thirteenth plus. With 13 pluses the panel should show "12" and "600"; a panel without a limit would show "13" and "650". Thirteen minuses from there should land on "0" rather than "-1".

Touching a button 13 times is awkward with the helper as it stands, because SaleClick does exactly one touch and then waits out UIClass.EventGap plus 0.05. The existing test already wraps it in a for loop to get four. Rather than repeat that loop in every new step, I give SaleClick an optional count that defaults to one. Calls that pass only a path keep doing one touch and one wait, and the loop of four becomes a single call with the same four touches and the same four waits.

The wait has to stay inside the repetition. If I clicked several times and waited only once at the end, every touch after the first would fall within the gap and the amount would come out too low, which is exactly what the comment in the helper warns about. So the count repeats the click and the wait as a pair, and the comment moves in with them, still true.

I could stretch the existing test to cover the limits, but it already tells one story about price, coins and the remaining amount, and its later figures depend on the earlier sales. A separate case with its own GameRun starts from a known balance and can go up and down without disturbing those numbers. It also fails under a name that says which rule broke.

In that case, after reaching both ends, I go up by two and expect "2" and "100". This matters because a floor can be faked: a panel could show 0 while its real count has sunk to -1, and then two pluses would show "1". Then I touch max and step down twice, expecting "10" and "500", and sell. The account should end at 52500 coins with 2 left, and the storehouse thing should show "2". Leaving two behind keeps the thing in the list, so its label can be read after the sale.

The gap deserves its own case, since the helper exists only because of it and deliberately steps around it. There I click plus twice directly through GameRun, with no wait between, and expect "1"; if the panel took every touch it would be "2". After waiting out the gap, one more plus gives "2", which shows that the panel is only pausing and has not stopped listening. No sale is confirmed, so the server log should hold no sell request. This relies on Click itself not running the clock past the gap; the helper's comment says a second touch without the wait is ignored, so it probably does not, but that is the one timing assumption to check.

The opening comment of the file says that sale buttons go through SaleClick so that each touch lands outside the gap. With a case that clicks directly on purpose, that sentence would no longer be true, so it has to mention the exception as well as the repeated touches. Otherwise someone tidying up later might route the direct clicks through the helper and turn the expected "1" into "2".

No existing check goes away or gets looser. The amounts "3" and "150" stay asserted after the same touches, and the closed panel is still required after selling none. The longer case costs simulated time, a bit more than thirty gaps' worth of waiting, which I accept because jumping to the held amount with max does not show that single steps counted up from 0 stop at the right number.

@@ -3,7 +3,8 @@
  * the main scene, then checks both what the panels show and what the test server's account holds.
  * Each test builds its own GameRun in a using block, enters the main screen, then opens a screen
  * through the static helpers, which build paths from the shared path constants. Sale buttons go
- * through SaleClick so each touch lands outside the panel's event gap. Server effects are awaited
+ * through SaleClick, which can repeat a touch and keeps each one outside the panel's event gap; only
+ * the test of the gap itself clicks them directly. Server effects are awaited
  * with Engine.RunUntil or WaitFor before the account is read, and most tests end by asserting that
  * Engine.Exceptions stayed empty.
  */
@@ -106,13 +107,16 @@
 			return Library + "StoreSaleDetailTipes(Clone)/";
 		}
 
-		/// <summary>Touches a button of the sale panel, which takes one touch each UIClass.EventGap.</summary>
-		static void SaleClick(GameRun game, string path)
-		{
-			game.Click(path);
-			// Without the extra wait, a second touch inside the gap would be ignored, and counts
-			// like the 3 below would come out lower.
-			game.Wait(UIClass.EventGap + 0.05f);
+		/// <summary>Touches a button of the sale panel, once or the given times; the panel takes one touch each UIClass.EventGap.</summary>
+		static void SaleClick(GameRun game, string path, int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				game.Click(path);
+				// Without the extra wait, a second touch inside the gap would be ignored, and counts
+				// like the 3 below would come out lower.
+				game.Wait(UIClass.EventGap + 0.05f);
+			}
 		}
 
 		[Fact]
@@ -128,12 +132,14 @@
 					new[] { "lblChooseSale", "lblName", "lblNum", "SaleSinglePrice", "SaleNum" }.Select(p => game.Text(sale + p)));
 				// the amount stays between none and what is held; none sells nothing: the panel closes
 				SaleClick(game, sale + "mins_btn");
+				Assert.Equal("0", game.Text(sale + "SaleNum"));
 				SaleClick(game, sale + "sale_btn");
 				Assert.Null(game.Find(Library + "StoreSaleDetailTipes(Clone)"));
+				Assert.Equal(new[] { 52000, 12 }, new[] { a.Coins, a.Held("20001") });
 				sale = OpenSale(game, "20001");
 				// Four pluses from 0 reach 4 and one minus brings it to 3; at the shown unit price
 				// of 50 that makes 3 × 50 = 150 coins.
-				for (int i = 0; i < 4; i++) SaleClick(game, sale + "plus_btn");
+				SaleClick(game, sale + "plus_btn", 4);
 				SaleClick(game, sale + "mins_btn");
 				Assert.Equal(new[] { "3", "150" }, new[] { game.Text(sale + "SaleNum"), game.Text(sale + "SaleAllCoins") });
 				SaleClick(game, sale + "sale_btn");
@@ -159,6 +165,54 @@
 				Assert.Equal(52250, a.Coins);
 				// Only two sells reached the server; the zero-amount sale did not.
 				Assert.Equal(2, game.Server.Log.Count(p => p == "/clientbag/sell"));
+			}
+		}
+
+		[Fact]
+		public void SaleAmountStopsAtWhatIsHeldAndAtNone()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.EnterMain();
+				GameServer.Account a = game.Account();
+				OpenStorehouse(game);
+				string sale = OpenSale(game, "20001");
+				// One touch more than the 12 held, up and then down again.
+				SaleClick(game, sale + "plus_btn", 13);
+				Assert.Equal(new[] { "12", "600" }, new[] { game.Text(sale + "SaleNum"), game.Text(sale + "SaleAllCoins") });
+				SaleClick(game, sale + "mins_btn", 13);
+				Assert.Equal("0", game.Text(sale + "SaleNum"));
+				// Counting starts from 0 again, so the spare minus was not kept behind the label.
+				SaleClick(game, sale + "plus_btn", 2);
+				Assert.Equal(new[] { "2", "100" }, new[] { game.Text(sale + "SaleNum"), game.Text(sale + "SaleAllCoins") });
+				SaleClick(game, sale + "max_btn");
+				SaleClick(game, sale + "mins_btn", 2);
+				Assert.Equal(new[] { "10", "500" }, new[] { game.Text(sale + "SaleNum"), game.Text(sale + "SaleAllCoins") });
+				SaleClick(game, sale + "sale_btn");
+				Assert.True(Engine.RunUntil(() => game.Find(Library + "StoreSaleDetailTipes(Clone)") == null, 10));
+				Assert.Equal(new[] { 52500, 2 }, new[] { a.Coins, a.Held("20001") });
+				Assert.Equal("2", game.Text(Thing(game, "20001") + "/Amount"));
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void SalePanelIgnoresATouchInsideTheEventGap()
+		{
+			using (GameRun game = new GameRun())
+			{
+				game.EnterMain();
+				OpenStorehouse(game);
+				string sale = OpenSale(game, "20001");
+				// Clicked directly, not through SaleClick: the second touch must fall inside the gap.
+				game.Click(sale + "plus_btn");
+				game.Click(sale + "plus_btn");
+				Assert.Equal("1", game.Text(sale + "SaleNum"));
+				game.Wait(UIClass.EventGap + 0.05f);
+				SaleClick(game, sale + "plus_btn");
+				Assert.Equal("2", game.Text(sale + "SaleNum"));
+				Assert.DoesNotContain("/clientbag/sell", game.Server.Log);
+				Assert.Empty(Engine.Exceptions);
 			}
 		}
 
